When a skill is added to a frame whose number is lower than one already on the stage, its button appears after the higher frame's button. Skill buttons should always stand in frame order, so that a skill does not sit in an unexpected spot.

A button is created the first time its frame id is missing from `skillButtonDic`, and `SetParent` then puts it at the end of the parent's children. Nothing afterwards looks at where the other buttons stand, so the order on stage is the order of creation. That matches frame order only while frames are filled from low to high. A player can reset a single frame from the menu, so gaps can occur. If the stage starts with skills on frames 1 and 3 only, frame 2 has no button yet, and filling it later creates one behind frame 3.

With buttons for frames 1 and 3 present, adding a skill on frame 2 gives 1, 3, 2 under the present lines. With the new lines, the button joins last, the nearest higher frame is found to be 3 at sibling index 1, and the new button takes that index, which pushes frame 3 back: 1, 2, 3. Adding frame 4 to frames 1 and 3 finds no higher frame, so the button stays last, as it does now.

I take the index from the neighbouring button rather than computing it from the frame id. Frame ids can have gaps, and the parent may hold children that are not skill buttons, so `skillFrameId - 1` would be wrong in both cases. Moving every button on each refresh would also work, but it would touch buttons that already stand correctly. The lookup has to pick the smallest id above the given one, because a dictionary promises no order: for frame 2 with 3 and 5 present, it must return 3.

Only newly created buttons are moved; level ups on existing ones leave the order alone. A test should start with frames 1 and 3, add frame 2 and check the sibling order, then do the same with frame 4. The visible position probably follows sibling order through a layout component on the parent, which still has to be checked in the scene.

@@ -340,6 +340,12 @@
 				GameObject buttonObj = Instantiate(skillButtonPrefab);
 				buttonObj.name = "SkillButton" + saveData.skillFrameId.ToString();
 				buttonObj.transform.SetParent(skillButtonParentTransform, false);
+				// A frame filled after a higher one takes the place in front of that frame's
+				// button; with none higher, the button stays last.
+				SkillButton nextButton = GetNextFrameSkillButton(saveData.skillFrameId);
+				if (nextButton != null) {
+					buttonObj.transform.SetSiblingIndex(nextButton.transform.GetSiblingIndex());
+				}
 				SkillButton skillButton = buttonObj.GetComponent<SkillButton>();
 				// The listener is added only when the button is created, so later refreshes do not
 				// stack handlers.
@@ -348,6 +354,20 @@
 			}
 			skillButtonDic[saveData.skillFrameId].SetSkillData(CreateSkillData(saveData));
 		}
+	}
+
+	// 指定した枠より後ろで一番近い枠のボタン（なければ null）
+	private SkillButton GetNextFrameSkillButton(int skillFrameId) {
+		SkillButton nextButton = null;
+		int nextFrameId = int.MaxValue;
+		foreach (KeyValuePair<int, SkillButton> pair in skillButtonDic) {
+			// With buttons on frames 1, 3 and 5, frame 2 gets the button of frame 3.
+			if (pair.Key > skillFrameId && pair.Key < nextFrameId) {
+				nextFrameId = pair.Key;
+				nextButton = pair.Value;
+			}
+		}
+		return nextButton;
 	}
 
 	// チャージ残り秒数の合計（0ならすべてチャージ済み）
